A postal address exposes the contact's name and the town only as separate fields, so any screen showing them must join the pieces itself and cope with missing ones. The address should supply ready-to-display text for both, name before first name and postal code before town, without stray spaces and without altering the exchanged data.

Prenom and Ville are plain auto-properties marked with DataMember, and nothing beside them combines them with the name or the postal code. A caller that wants one display text has to do the joining. The packing screen already does so for the invoicing address: it concatenates Nom, a space and Prenom, then trims the result. That rule belongs with the address, where every screen can share it, and the postal code with the town calls for the same treatment.

I want two small methods, DonnerNomComplet next to Prenom and DonnerCodePostalVille next to Ville. Methods suit this better than properties: the neighbouring members are all data that travels, whereas these texts are derived and have no meaningful setter. Without DataMember they stay out of the serialized contract. The class is probably also mapped to storage through its properties, and a method avoids any question of an extra column there.

For the name I keep the order and trimming the packing screen uses, so it could later switch over without its text changing. String concatenation treats null as empty, so no separate test is needed for a missing part. With Nom "Accueil" and Prenom null, today a caller gets only the two raw values; the new method returns "Accueil". With CodePostal "75001" and Ville "Paris", the second method returns "75001 Paris", and with CodePostal null it returns "Paris". When both parts are missing, the lone separator is trimmed away and the result is an empty string, never null.

Trimming touches only the ends of the combined text. A Nom stored with trailing spaces would still leave a wider gap before Prenom, which matches the existing concatenation, and I prefer not to normalise stored values here. Tests should pin down both parts present, each part missing in turn, and both missing, for each method. A further check that the serialized form of an address is unchanged would protect the service exchange.

@@ -38,6 +38,15 @@
         public String Prenom { get; set; }
 
         /// <summary>
+        /// Donne le nom suivi du prénom du contact, pour affichage
+        /// </summary>
+        /// <returns>Le texte sans espace superflu aux extrémités, vide si rien n'est renseigné</returns>
+        public String DonnerNomComplet()
+        {
+            return (this.Nom + " " + this.Prenom).Trim();
+        }
+
+        /// <summary>
         /// Libellé de l'adresse
         /// </summary>
         [DataMember]
@@ -54,6 +63,15 @@
         /// </summary>
         [DataMember]
         public String Ville { get; set; }
+
+        /// <summary>
+        /// Donne le code postal suivi de la ville de l'adresse, pour affichage
+        /// </summary>
+        /// <returns>Le texte sans espace superflu aux extrémités, vide si rien n'est renseigné</returns>
+        public String DonnerCodePostalVille()
+        {
+            return (this.CodePostal + " " + this.Ville).Trim();
+        }
 
         /// <summary>
         /// Pays de l'adresse
